The gainers/losers histogram has a hole at every chart bar where either feed has no close at exactly that timestamp, even when the feed printed a close one bar earlier. On intraday charts a single missing print therefore hides a usable reading.

Add a `MaxCarryBars` setting to the study that lets a feed's latest earlier close stand in for up to that many chart bars. A close must never be carried into another calendar day. The default is 0, which plots exactly what is plotted now. Negative values are refused, and changing the setting refreshes a study already on a chart.

The calculation loop takes each chart timestamp and searches both feeds for it with `IndexOf`. A value is produced only if the gain feed and the lose feed both contain that exact `DateTime` with a close that is not NaN. In every other case `slValue` keeps its initial `double.NaN`, and the histogram has no bar there.

That is a strict rule for this kind of data. The two closes are readings that stay meaningful until the next one arrives, so a feed that skips one interval has not lost its value. The present loop cannot tell "nothing known yet" from "nothing new in this interval", and it treats both as missing.

Take a chart with bars at 10:00, 10:05 and 10:10. Gain closes at 120, 125 and 130 on those bars, while lose closes at 80 at 10:00 and 90 at 10:10, with nothing at 10:05. The present lines give 40, NaN and 40. With `MaxCarryBars` at 1, the lose close of 80 stands in at 10:05, so the result is 40, 45 and 40.

I want this to be opt-in, because a carried close is an assumption about the data and some users will prefer to see the hole. With the default of 0, `GetClose` returns the close at the first exact match or NaN, and `gain - lose` is NaN as soon as either side is NaN. Each bar therefore gets the same value as under the old nested conditions.

A plain on/off switch would be simpler, but it has no answer for a feed that stops while the chart instrument keeps trading. The last close would then be repeated for the rest of the day and look like live data. A count covers both needs, since 0 turns carrying off and a small number bridges short holes without hiding a dead feed.

The count applies to each feed close separately. If gain is 120, 125 and 128 on three bars and lose has only the 80 on the first one, a setting of 1 gives 40, 45 and NaN, while a setting of 2 gives 40, 45 and 48. When a newer close is picked up, `carriedBars` goes back to 0, because the stand-in is fresh again.

The calendar-day limit matters just as much. If the lose feed is late in the morning, yesterday's final close says nothing about today, and subtracting it would give a misleading first bar. `GetClose` therefore compares the `Date` of the source bar with that of the chart bar and returns NaN when they differ. This also means that daily and longer bars are never filled, which is right, because a missing day has no reading. A session that runs past midnight loses its carry at midnight, and I accept that in exchange for a simple rule.

The obvious shortcut is to remember the last close that matched a chart bar and reuse it. That gives a stale answer when the chart instrument trades less often than the feeds. Suppose the chart has bars at 10:00 and 10:10, and lose has 80 at 10:00 and 84 at 10:05. At 10:10 the best known lose close is 84, but no chart bar ever matched it. For that reason `CarriedClose` walks the feed itself up to the chart time and does not rely on earlier matches. With gain at 130 the result is 46, not 50.

That walk uses an index that only moves forward, so over a whole pass it visits each feed bar at most once. It relies on both the chart times and the feed times being in ascending order, which is probably always true for time series here but is still an assumption. I keep the `IndexOf` lookup for the exact match, so any bar that has a value today keeps it even if a feed holds duplicate timestamps.

Both feeds are now read for every chart bar that has a timestamp, whereas the old code looked up lose only after gain had been found. The carry count needs this, because otherwise the lose close would not age on bars where gain is missing. The price is one more linear scan on those bars, also at the default setting. A null lose time list would now fail on the first bar instead of on the first bar that matches gain.

Setting the property has to refresh the chart, or the user would wait for the next tick to see any effect. `OnDataChanged` already contains the right condition, namely that both updates are present and both symbols report data ready. I move that condition into `RequestRecalculation` and call it from both places. The setter can also run before the study has calculated for the first time, so the helper returns early while `previousCache` or `TSCs` is null. The value is then simply used by the first calculation.

A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Assigning the value already in force does nothing, which avoids a needless recalculation. The calculation copies the setting into both feed readers when a pass starts, so a single pass never mixes two limits.

I put the option on the study class and not in its parameters object, because that keeps the change within this one class. The ribbon command passes only the `GainersLosers` type and two strings to `IndicatorFactory`, so nothing there has to change. The consequence is that the setting probably does not appear in the parameters dialog and is probably not saved with a chart. Both would need a matching entry in the parameters class, which can follow separately.

Tests should first pin the default: with the first example, a setting of 0 must give 40, NaN and 40. They should then cover a bridged hole, the limit running out, a feed close lying between two chart bars, and a missing first bar after a day change, which must stay NaN. A hole before the feed's first close must stay NaN as well. Finally, a test should check that a negative value throws and leaves the old setting in place, and that setting the property before the first calculation is harmless.

@@ -4,8 +4,9 @@
  * (slot 0 for gain, slot 1 for lose) and watches both instruments. It also pushes data-rule,
  * bar-width and bar-window changes into both caches, and a pass that applied any of these skips
  * the calculation. Once both feeds are ready, CalculateGainersLosers aligns the two close series
- * to the chart timestamps and subtracts them. A changed Prefix tears down the watched pair and
- * starts a new one.
+ * to the chart timestamps and subtracts them. With MaxCarryBars above 0, a feed that has no close
+ * at a chart timestamp is represented by its latest earlier close of the same day, for at most
+ * that many chart bars. A changed Prefix tears down the watched pair and starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         #region FIELD
         /// <summary>
         /// Holds the cache passed to the latest Calculate. It is used to clear that cache's change
-        /// flags and to request recalculation from OnDataChanged and ResetExtraSymbol.
+        /// flags and to request recalculation when feed data, the extra symbol or MaxCarryBars
+        /// changes.
         /// </summary>
         private StudyCache previousCache;
+        /// <summary>
+        /// Backing field of MaxCarryBars. 0 means that closes are never carried.
+        /// </summary>
+        private int maxCarryBars = 0;
         private static TSCDescriptor[] Descriptors = new TSCDescriptor[] {
             TSCDescriptor.LAST};
         #endregion
@@ -64,6 +70,29 @@
         /// </summary>
         public const string GAIN = "GAIN";
         public const string LOSE = "LOSE";
+
+        /// <summary>
+        /// Number of chart bars that one feed close may stand in for when its feed has no close at
+        /// the chart timestamp. The default 0 leaves such bars as NaN. A close is never carried
+        /// into another calendar day, so daily and longer bars are never filled.
+        /// </summary>
+        public int MaxCarryBars
+        {
+            get { return maxCarryBars; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCarryBars cannot be negative.");
+                }
+
+                if (maxCarryBars != value)
+                {
+                    maxCarryBars = value;
+                    RequestRecalculation();
+                }
+            }
+        }
         #endregion
         #region CONSTRUCTOR
         public GainersLosers()
@@ -239,32 +268,27 @@
 
                 List<double> slResult = new List<double>(tCount);
 
-                // Each chart bar that has a timestamp gets gain close minus lose close at that
-                // same timestamp, or NaN. For example, gain 120 and lose 80 give 40, and a lose
-                // series lacking that time gives NaN. Bars past the end of TimeSeries get no
-                // entry, so the result can be shorter than CloseSeries.
+                CarriedClose gainFeed = new CarriedClose(extraTimeArrayGain, extraCloseArrayGain, maxCarryBars);
+                CarriedClose loseFeed = new CarriedClose(extraTimeArrayLose, extraCloseArrayLose, maxCarryBars);
+
+                // Each chart bar that has a timestamp gets gain close minus lose close for that
+                // timestamp, or NaN. For example, gain 120 and lose 80 give 40, and a lose series
+                // lacking that time gives NaN unless an earlier close may be carried. Bars past
+                // the end of TimeSeries get no entry, so the result can be shorter than
+                // CloseSeries.
                 for (int iT = 0; iT < tCount; iT++)
                 {
-                    double slValue = double.NaN;
-
                     if (tTimeArray.Count > iT)
                     {
                         DateTime tTime = tTimeArray[iT];
 
-                        // IndexOf is a linear scan, so the loop costs the number of chart bars
-                        // times the number of extra bars.
-                        int iG = extraTimeArrayGain.IndexOf(tTime);
-                        if (iG != -1 && extraCloseArrayGain.Count > iG)
-                        {
-
-                            int iL = extraTimeArrayLose.IndexOf(tTime);
-                            if (iL > -1 && extraCloseArrayLose.Count > iL && !double.IsNaN(extraCloseArrayGain[iG]) && !double.IsNaN(extraCloseArrayLose[iL]))
-                            {
-                                slValue = extraCloseArrayGain[iG] - extraCloseArrayLose[iL];
-                            }
-                        }
-
-                        slResult.Add(slValue);
+                        // Both feeds are read on every bar, so that a carried close also ages
+                        // while the other feed has no value.
+                        double gainClose = gainFeed.GetClose(tTime);
+                        double loseClose = loseFeed.GetClose(tTime);
+
+                        // The difference is NaN as soon as either close is NaN.
+                        slResult.Add(gainClose - loseClose);
                     }
                 }
 
@@ -339,6 +363,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the closes of one feed for successive chart bars. When the feed has no close at a
+        /// chart timestamp, its latest earlier close of the same day is used for at most maxBars
+        /// chart bars. Chart times and feed times are expected in ascending order.
+        /// </summary>
+        private class CarriedClose
+        {
+            private readonly IList<DateTime> times;
+            private readonly IList<double> closes;
+            private readonly int maxBars;
+
+            // Next feed bar to examine, and the latest examined bar that has a close.
+            private int nextIndex = 0;
+            private int lastIndex = -1;
+            // Chart bars that the close at lastIndex has stood in for so far.
+            private int carriedBars = 0;
+
+            public CarriedClose(IList<DateTime> times, IList<double> closes, int maxBars)
+            {
+                this.times = times;
+                this.closes = closes;
+                this.maxBars = maxBars;
+            }
+
+            public double GetClose(DateTime time)
+            {
+                // IndexOf is a linear scan, so a pass costs the number of chart bars times the
+                // number of feed bars.
+                int index = times.IndexOf(time);
+                if (index != -1 && closes.Count > index && !double.IsNaN(closes[index]))
+                {
+                    return closes[index];
+                }
+
+                if (maxBars == 0)
+                {
+                    return double.NaN;
+                }
+
+                // The feed may have bars between two chart bars, so the latest close is searched
+                // in the feed itself and not among the earlier matches.
+                while (nextIndex < times.Count && nextIndex < closes.Count && times[nextIndex] <= time)
+                {
+                    if (!double.IsNaN(closes[nextIndex]))
+                    {
+                        lastIndex = nextIndex;
+                        carriedBars = 0;
+                    }
+                    nextIndex++;
+                }
+
+                if (lastIndex == -1 || times[lastIndex].Date != time.Date || carriedBars >= maxBars)
+                {
+                    return double.NaN;
+                }
+
+                carriedBars++;
+                return closes[lastIndex];
+            }
+        }
+
         private void DataRulesChanged(DataRules dataRules)
         {
             for (int i = 0; i < TSCs.Count; i++)
@@ -358,6 +443,23 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests recalculation only once both feeds are present and report ready. Before the
+        /// first Calculate there is nothing to recalculate, and the call does nothing.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            if (previousCache == null || TSCs == null)
+            {
+                return;
+            }
+
+            if ( (InstUpdateGain != null && InstUpdateLose != null) && (DataReady(InstUpdateGain.Instrument.Symbol) && DataReady(InstUpdateLose.Instrument.Symbol)) )
+            {
+                previousCache.OnCacheInsideStudyChg(this);
+            }
         }
 
         private void CreateInternalTSCs(StudyCache cache)
@@ -402,11 +504,7 @@
         #region PROTECTED OVERIDE
         protected override void OnDataChanged(object parameter, DataEventArgs dataEventArgs)
         {
-            // Recalculation is requested only once both feeds are present and report ready.
-            if ( (InstUpdateGain != null && InstUpdateLose != null) && (DataReady(InstUpdateGain.Instrument.Symbol) && DataReady(InstUpdateLose.Instrument.Symbol)) )
-            {
-                previousCache.OnCacheInsideStudyChg(this);
-            }
+            RequestRecalculation();
         }
         #endregion
     }
